On the query screen, the region name, region record and ZhongYangQiTaShouRu option can describe a different region from the code in DQDM. The name is the last one the prefix search returns, even when that entry belongs to another code. An empty or rejected code keeps the previous region's record, and "00" shows the option even when the lookup rejects it.

All three should follow the entered code. The name should be that code's own, shown whole even if it contains a comma. An empty or rejected code should leave none of them. Bindings should learn when the record changes.

Setting DQDM drives three things that describe a region: the display name in DQMC, the record in SelectedRegionInfo, and whether the ZhongYangQiTaShouRu option is offered. Each of them follows its own rule today, and none of those rules guarantees agreement with the code the user sees. I want one rule for all three: they belong to the code in DQDM, or they are absent.

The name is the clearest fault. SetDQMC calls SelectRegionNamesStartWith, which can return several entries, and uses Exists to check that one key equals the code. Having proved that, it ignores which entry matched. It joins every Key2 with commas, splits the result again and takes the last piece, so the name comes from whichever entry happens to be last.

Take the code "11" and a result holding key "11" with name "A", then key "1101" with name "B". The present lines build "A,B,", trim it to "A,B", split it and put "B" in DQMC. The screen then shows 11 beside the name of 1101. Under the new lines the entry whose key equals "11" is located and its own Key2 is used, so DQMC becomes "A".

The same joining spoils a name that contains a comma. A single matching entry named "A,B" is cut down to "B" today, although there is nothing else to choose from. Reading Key2 directly shows "A,B" whole. For a single entry without a comma, which is probably the usual case for a lowest-level code, both versions give the same text, so the ordinary path does not change.

This matters beyond the label. The hosting view copies both DQDM and DQMC from this view model into the argument it hands on, so a wrong name travels along with a correct code. Sorting the search result so that the right entry comes last would hide the symptom, but it would still tie the answer to an order that these lines do not control. Matching on the key removes that dependency.

I use FindLastIndex rather than Exists followed by a second search. It answers both questions at once: whether the code is there and which entry it is. Taking the last match keeps the present preference for later entries if two keys differ only in case. An index also avoids comparing a GenericKV with null, which would only compile if that type is a class. An empty list gives -1, so it joins the null result and the missing match in one rejection path.

The record has a different problem. The setter resets the name and the option first, but it never touches SelectedRegionInfo. If "11" has been accepted and the user then enters a code that validation or the lookup refuses, DQMC is empty and an error is set, yet SelectedRegionInfo still holds the record for "11". Clearing the code entirely has the same effect. Anyone reading the record at that moment gets a region that is no longer on screen.

Setting the record to null on every assignment would be the bluntest cure, but the present code deliberately avoids reloading when the cached DQDM already equals the new code, and the property has a public setter, so outside code may supply a record before assigning DQDM. I keep that behaviour. The reset drops the record only when it does not match the incoming code, ignoring case as the existing comparison does, and an accepted code with a matching record skips the call to Select.

A matching record still has to go when the code itself is refused. That is why rejection gets a small helper that sets the DQDM error and clears the record together. Validation failure and lookup failure both go through it, so neither path can set the error and forget the record. The name and the option need no second reset there, because the setter has already emptied them and SetDQMC fills in the name only after a match.

The option is the third mismatch. The setter calls SetDQMC, ignores how it went, and then tests whether the code is "00". If the search returns nothing for "00", the DQDM error is set and the option becomes visible anyway. SetDQMC therefore needs to tell its caller whether the code survived, and a bool is enough. With the new condition, a refused "00" leaves the option collapsed, while an accepted "00" shows it as before.

One case needs care: the data layer may not resolve at all. Today SetDQMC returns quietly then, with no error and an empty name, and "00" still reveals the option. That is not a rejection, since nothing has been looked up, so the method returns true there and the outcome stays as it is. The one difference is that a record for another region has already been dropped by the reset. A false return would quietly remove the option in a situation the present code tolerates.

SelectedRegionInfo also raises no change notification, unlike DQMC just above it. Now that it moves to null and back as codes are entered, a binding on it would keep showing the old region, so its setter raises one. The property could already be null before the first successful load, but code that reads it after a failed entry will now meet null more often. I still have to check other readers for that assumption; keeping a stale record to protect them would preserve the very fault I am fixing.

The trailing ClearDataError in SetDQMC can go, because the setter clears the DQDM error immediately before the call and nothing on the accepted path sets it again. The rejection text for a failed lookup stays "地区代码错误", and a validation failure still shows the validator's own message. The comments describing the joined names, the conditions for reloading the record and the reset all need rewording, since they would otherwise describe rules that no longer hold.

Tests should use a fake region layer and pin the name for "11" with "1101" returned after it and also before it, plus a name containing a comma. They should move from an accepted code to an empty one, to one that fails validation and to one the lookup refuses, expecting a null record each time. They should also cover "00" accepted, refused and with no data layer, and confirm that assigning the same accepted code twice loads the record only once.

@@ -2,7 +2,9 @@
  * Backs the query screen where a region code and a table are chosen before indicators are picked.
  * Setting DQDM checks the code against the signed-in account, looks up its display name through
  * the region data layer, and decides whether the ZhongYangQiTaShouRu option is shown; hiding that
- * option also unchecks it. The commands only forward to events or delegates that the hosting view
+ * option also unchecks it. Name, region record and option follow the code together: an empty or
+ * rejected code leaves no name, no record and no option.
+ * The commands only forward to events or delegates that the hosting view
  * subscribes to, so the view opens the dialogs, while OnSelectGLIndicator first checks that a
  * table and a region code are present. The constructor assigns DQDM from the account, so
  * validation and the name lookup already run during construction.
@@ -43,8 +45,9 @@
         private string _DQDM;
         private string _DQMC;
         /// <summary>
-        /// Cached region record; SetDQMC reloads it only when its DQDM differs from the accepted
-        /// code, ignoring case.
+        /// Region record for the code in DQDM. It is kept while its own DQDM equals that code,
+        /// ignoring case, reloaded by SetDQMC when another code is accepted, and null for an empty
+        /// or rejected code.
         /// </summary>
         private ModelRegionInfo _SelectedRegionInfo;
         private ModelGLBInfo _SelectedGLBInfo;
@@ -69,10 +72,13 @@
             set
             {
                 _DQDM = value;
-                // Name and option visibility are reset first, so a failed or empty code never
-                // keeps the previous region's name or a checked ZhongYangQiTaShouRu box.
+                // Name, option visibility and a record of another region are reset first, so a
+                // failed or empty code never keeps the previous region's name or record, or a
+                // checked ZhongYangQiTaShouRu box.
                 DQMC = string.Empty;
                 ZhongYangQiTaShouRuVisible = Visibility.Collapsed;
+                if (!IsSelectedRegion(_DQDM))
+                    SelectedRegionInfo = null;
                 if (!string.IsNullOrEmpty(_DQDM))
                 {
                     if (dqdmValidation == null)
@@ -84,17 +90,18 @@
                         dqdmValidation.DQDM = UserContext.Instance.Account.DQDM;
                     if (!dqdmValidation.Validate(_DQDM))
                     {
-                        SetDataError("DQDM", dqdmValidation.Message);
+                        RejectRegionCode(dqdmValidation.Message);
                     }
                     else
                     {
                         ClearDataError("DQDM");
                         // Only a code that passes validation reaches the database lookup, and that
                         // lookup can still reject it and set its own error.
-                        SetDQMC(_DQDM);
-                        // Code "00" is the only value that reveals the ZhongYangQiTaShouRu option;
-                        // every other code leaves it collapsed from the reset above.
-                        if (_DQDM == "00")
+                        bool isAccepted = SetDQMC(_DQDM);
+                        // Code "00" is the only value that reveals the ZhongYangQiTaShouRu option,
+                        // and only when the lookup has not rejected it; every other code leaves it
+                        // collapsed from the reset above.
+                        if (isAccepted && _DQDM == "00")
                         {
                             ZhongYangQiTaShouRuVisible = Visibility.Visible;
                         }
@@ -126,7 +133,11 @@
         public ModelRegionInfo SelectedRegionInfo
         {
             get { return _SelectedRegionInfo; }
-            set { _SelectedRegionInfo = value; }
+            set
+            {
+                _SelectedRegionInfo = value;
+                RaisePropertyChanged("SelectedRegionInfo");
+            }
         }
 
         public ModelGLBInfo SelectedGLBInfo
@@ -294,53 +305,59 @@
             SelectGLIndicatorHandler();
         }
 
-        private void SetDQMC(string dqdm)
-        {
-            // If no region data layer can be resolved, the method returns with DQMC still empty
-            // from the setter's reset and the DQDM error as the setter just cleared it.
+        /// <summary>
+        /// Tells whether the held region record belongs to the given code, ignoring case. An empty
+        /// code has no record.
+        /// </summary>
+        private bool IsSelectedRegion(string dqdm)
+        {
+            return !string.IsNullOrEmpty(dqdm)
+                && SelectedRegionInfo != null
+                && string.Compare(SelectedRegionInfo.DQDM, dqdm, true) == 0;
+        }
+
+        /// <summary>
+        /// Flags DQDM with the message and drops the region record, even one that matches the
+        /// code. Name and option are already empty from the reset in the DQDM setter.
+        /// </summary>
+        private void RejectRegionCode(string message)
+        {
+            SetDataError("DQDM", message);
+            SelectedRegionInfo = null;
+        }
+
+        /// <summary>
+        /// Fills DQMC and SelectedRegionInfo for a code that passed validation. Returns false only
+        /// when the lookup rejects the code, in which case the DQDM error is set.
+        /// </summary>
+        private bool SetDQMC(string dqdm)
+        {
+            // If no region data layer can be resolved, the code is not rejected: DQMC stays empty
+            // from the setter's reset and the DQDM error stays as the setter just cleared it.
             IDALRegion dalRegion = DALResolver.Instance.Resolve<IDALRegion>();
             if (dalRegion == null)
-                return;
+                return true;
 
             //取地区代码名称
             List<GenericKV<string, string>> regionList = dalRegion.SelectRegionNamesStartWith(dqdm, false);
-            if (regionList != null && regionList.Count > 0)
-            {
-                // The prefix search can return several regions; the code is accepted only if one
-                // key equals it exactly, ignoring case, so a code that is only a prefix of other
-                // codes fails.
-                bool isExist = regionList.Exists(item => string.Compare(item.Key1, dqdm, true) == 0);
-                if (!isExist)
-                {
-                    SetDataError("DQDM", "地区代码错误");
-                    DQMC = string.Empty;
-                    return;
-                }
-                else
-                {
-                    if (SelectedRegionInfo == null || string.Compare(SelectedRegionInfo.DQDM, dqdm, true) != 0)
-                        SelectedRegionInfo = dalRegion.Select(dqdm, false);
-
-                    // DQMC becomes the last comma-separated segment of all returned names joined
-                    // together: names "A" and "B" give "A,B,", which trims to "A,B" and splits
-                    // into two parts, yielding "B", the name of the last entry returned.
-                    string tempDqdm = string.Empty;
-                    regionList.ForEach(item =>
-                    {
-                        tempDqdm += item.Key2 + ",";
-                    });
-
-                    string[] dqmcs = tempDqdm.TrimEnd(',').Split(",".ToCharArray());
-                    DQMC = dqmcs[dqmcs.Length - 1];
-                }
-                ClearDataError("DQDM");
-            }
-            else
-            {
-                // An empty or null result is handled the same way as a code with no exact match.
-                SetDataError("DQDM", "地区代码错误");
-                DQMC = string.Empty;
-            }
+
+            // The prefix search can return several regions; only the entry whose key equals the
+            // code, ignoring case, stands for it. A null or empty result, or one without such an
+            // entry, rejects the code.
+            int index = -1;
+            if (regionList != null)
+                index = regionList.FindLastIndex(item => string.Compare(item.Key1, dqdm, true) == 0);
+            if (index < 0)
+            {
+                RejectRegionCode("地区代码错误");
+                return false;
+            }
+
+            if (!IsSelectedRegion(dqdm))
+                SelectedRegionInfo = dalRegion.Select(dqdm, false);
+
+            DQMC = regionList[index].Key2 ?? string.Empty;
+            return true;
         }
     }
 }
